The example ignores the cancel flag that the upload progress event passes in, so a user cannot stop an upload cleanly. Pressing Ctrl+C simply kills the process in the middle of an upload. The example should show the host's side of cancelling: a first Ctrl+C asks the plug-in to stop, a second one quits at once, and the exit code shows that the upload was cancelled.

The progress handler is a lambda of the form (ulong sent, ulong total, ref bool cancel). It prints the byte count and never touches cancel. The plug-in offers the host a way to abort the upload, but this example, which exists to show the host's part, never uses it. The only way to stop a long upload today is Ctrl+C. That ends the process at once, so Execute never returns, Upload_Uploadfinished never fires and the dispatcher shutdown path is skipped.

I want the console's Ctrl+C to turn into a cancel request. I use a CancellationTokenSource as the shared flag. Console.CancelKeyPress runs on a thread-pool thread, and the progress event is raised from whatever thread Execute runs on inside Task.Run. A plain captured bool would be read across threads with no guarantee that the write is seen. CancellationTokenSource is thread-safe, built for this job, and reads clearly as IsCancellationRequested. The progress lambda becomes a block that still prints "sent: ... bytes" as before, then sets cancel to true once a cancel has been requested. This needs using System.Threading next to the existing System.Threading.Tasks import.

I register the CancelKeyPress handler just before Task.Run, not where the other events are wired. A Ctrl+C during the settings window or the upload dialog should keep its current meaning and end the program, and the early return 1 after a refused dialog also stays as it is. The handler sets e.Cancel to true so the process survives, calls Cancel on the source, and prints a short line saying how to force quit. If cancellation was already requested, it returns without setting e.Cancel. A second Ctrl+C then terminates the process as it does today, which matters if the plug-in never raises another progress event after the request. Once app.Run returns, Main returns 1 if a cancel was requested and 0 otherwise. That reuses the existing meaning of 1 as "the user backed out" and leaves 2 for usage errors. Whether the plug-in then raises Upload_Uploadfinished with an empty link or just returns from Execute probably depends on the plug-in. Both paths already shut the app down, so the example needs nothing more for either.

Take a video where the user presses Ctrl+C once after "sent: 4194304 bytes". Today the process is killed right there with no "finished" line. With the new code the handler prints the cancelling message and the next progress callback prints its byte count and sets cancel. The plug-in stops, Execute returns, the dispatcher shuts the app down and Main returns 1. If the user never presses Ctrl+C, the output and exit code 0 are the same as now.

A manual test should check four things. A single Ctrl+C during an upload leads to a clean shutdown with exit code 1. A second Ctrl+C quits immediately. A Ctrl+C while the dialogs are open still ends the program as before. An uninterrupted upload still returns 0.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -37,7 +38,13 @@
             host.GetServiceInformation += name => account;
             host.UpdateParameter += json => Console.WriteLine("parameters: " + json);
             uploader.Upload_Started += name => Console.WriteLine("started: " + name);
-            uploader.Upload_ProgressChanged += (ulong sent, ulong total, ref bool cancel) => Console.WriteLine("sent: " + sent + " bytes");
+            var cancelSource = new CancellationTokenSource();
+            uploader.Upload_ProgressChanged += (ulong sent, ulong total, ref bool cancel) =>
+            {
+                Console.WriteLine("sent: " + sent + " bytes");
+                // Ctrl+C during the upload asks the plug-in to stop at its next progress report.
+                if (cancelSource.IsCancellationRequested) cancel = true;
+            };
             uploader.Upload_Uploadfinished += link =>
             {
                 Console.WriteLine("finished: " + (link == string.Empty ? "no video was made" : link));
@@ -54,6 +61,14 @@
             var dialog = new Window { Title = plugIn.GetPlugInName(), SizeToContent = SizeToContent.WidthAndHeight, Content = uploader.GetControl(string.Empty) };
             if (dialog.ShowDialog() != true) return 1;
 
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                // A second Ctrl+C ends the program at once.
+                if (cancelSource.IsCancellationRequested) return;
+                e.Cancel = true;
+                cancelSource.Cancel();
+                Console.WriteLine("cancelling the upload, press Ctrl+C again to quit at once");
+            };
             Task.Run(() =>
             {
                 uploader.Execute();
@@ -61,7 +76,7 @@
                 app.Dispatcher.BeginInvoke(new Action(app.Shutdown));
             });
             app.Run();
-            return 0;
+            return cancelSource.IsCancellationRequested ? 1 : 0;
         }
     }
 }
